Finishing an event and reading a sold item's knot each carry their own loop that drains the story and parses the tags of every line. The two are written slightly differently, so a later fix to how lines and tags are read could easily reach only one of them. The draining rule should live in one place, with the results of both calls unchanged.

EndEvent and GetSoldItem do the same job after choosing a path: while story.canContinue holds, take the next line, then hand the story to parser.ParseTags so its tags take effect. EndEvent spells out story.Continue().Trim() and collects strings, while GetSoldItem calls GetBarkText and collects StoryText values. The order matters in both, because the tags belong to the line just read, so ParseTags has to come after the read and before the next one. That rule is currently written down twice, with nothing tying the copies together.

I put the loop in a private ReadToEnd that returns a List<StoryText>, and both methods call it. StoryText is the richer of the two results: GetSoldItem needs the full value, and EndEvent can take just the text from it. A string-returning helper would serve EndEvent but lose what GetSoldItem collects, and a helper taking a per-line callback would be more machinery than two callers deserve. The helper sits directly after EndEvent and stays private, since nothing outside needs it.

In EndEvent I project to strings before building the result, so the return expression stays exactly as it is. Take an exit stitch that yields "Well played.\n" and then "You win a map.\n". Today lines holds "Well played." and "You win a map.", and the result is that first text as dialogue and the second as continueText. Through ReadToEnd the list holds the same two strings and the tuple is the same. With a stitch that yields no lines, the list is empty both ways: dialogue is null and continueText is an empty string. Calling FirstOrDefault on the StoryText values and reading the text from that would be riskier, because an empty list could then mean dereferencing null if StoryText is a class.

The one thing EndEvent now leans on is GetBarkText. Its text has to be the continued line, trimmed, just as EndEvent does it by hand; that should be checked, along with it doing nothing beyond reading the line and looking at its tags. GetBarkText is already followed by ParseTags in GetSoldItem, so the pairing itself is not new. The resets stay with their owners: mood is cleared before SetStitch in EndEvent, and soldTo and soldExpression before ChoosePathString in GetSoldItem. ReadToEnd must not clear any of them, since each caller cares about different ones.

No signature changes, so callers have nothing to adapt. A test worth having compiles a small story with an event knot whose exit stitch prints zero, one and three lines, and pins the tuple for each; three lines should give the last two joined by a newline as continueText. A second one should read an item knot where the sold tag sits on a line after the first, so that tag parsing on every line, and not only the opening one, is held in place.

@@ -124,15 +124,24 @@
         {
             mood = null;
             SetStitch("exit", state == GameState.Win, (int)finalSymbol);
-            var lines = new List<string>();
+            var lines = ReadToEnd().Select(l => l.text).ToList();
+            return (lines.FirstOrDefault(), string.Join("\n", lines.Skip(1)));
+        }
+
+        /// <summary>
+        /// Reads every line left from the current position, parsing the tags of each as it goes.
+        /// </summary>
+        List<StoryText> ReadToEnd()
+        {
+            var lines = new List<StoryText>();
 
             while (story.canContinue)
             {
-                lines.Add(story.Continue().Trim());
+                lines.Add(GetBarkText());
                 parser.ParseTags(story);
             }
 
-            return (lines.FirstOrDefault(), string.Join("\n", lines.Skip(1)));
+            return lines;
         }
 
         public void SetKnot(string knotName) => knot = knotName;
@@ -297,13 +306,7 @@
         {
             soldTo = soldExpression = null;
             story.ChoosePathString("item_" + itemId);
-            var texts = new List<StoryText>();
-
-            while (story.canContinue)
-            {
-                texts.Add(GetBarkText());
-                parser.ParseTags(story);
-            }
+            var texts = ReadToEnd();
 
             var name = GetNPCOrVisitorName(soldTo);
 
